Parked elements stop spawning once the module feeder runs out. When the feeder returns null, the spawner returns straight away and skips its retry of the parked module lists. Those lists hold the elements that could not appear when their module was placed. So in a level with a last module, or when the feeder pauses, elements still waiting in the final modules never show up, and their lists are never released. Parked lists should get their spawn attempt on every update, however module placement ended.

Today the spawner handles module placement and the parked module lists in one `while (true)` loop inside `SpawnModules`. Each pass gets `lastSpawnedModule` from `ModuleFeeder(moduleCounter)` if it has none. If the module's right edge is left of the viewport, it shifts the module. Then it either places the module or stops. It stops in two ways. If the feeder returns null, the line `if (lastSpawnedModule == null) return;` leaves the method at once. If the module's bounding box starts at or beyond `minMax.y`, the method first walks `spawnedModules`, calls `UpdateModuleList` on each entry, releases the lists that come back empty, and only then returns.

So the only place that retries parked elements is inside the "next module is beyond the window" branch. That branch needs a module to exist. Once the feeder says there is nothing more, that exit never runs again. Every later `Update` asks the feeder, gets null and returns before any parked list is looked at.

Parked elements matter because placement only spawns the elements whose trait accepts `float.MaxValue` in `ShouldSpawn`. In modules without static meshes, every other element goes into `ml.elements` and waits for `UpdateModuleList`. That method spawns an element once `ShouldSpawn` accepts its left edge against the current window and its front-left corner passes the right-frustum-edge test. If `UpdateModuleList` is never called, those elements never exist. Their `ModuleList` stays in `spawnedModules` until `Clear` and only goes back to the `moduleLists` pool then.

Here is an example with the window arithmetic from `Update`. Say `minX` is -10, `maxX` is 30 and `MinMaxAdjust` is zero. Say the last module the feeder provides has a parked element whose left edge is at world x 120. With the camera at x 50 the window is (40, 80), and the element stays parked. That is probably because its trait rejects 120 against that window. The camera moves on to x 100, so the window becomes (90, 130), and the feeder is asked for the next counter and returns null. Under the present lines, `SpawnModules` returns at the null check and the element at 120 is never offered to `ShouldSpawn` again. That happens on this frame and on every frame after it. Under the new lines, placement still ends there. But the parked list is then handed to `UpdateModuleList` with the window (90, 130). The element now gets its normal checks and spawns once it passes them, just as it would have if another module had been waiting past the right edge.

The same gap also appears within a single frame. If several modules are placed in one call and the feeder then returns null, the lists just added to `spawnedModules` are not tried that frame. Worse, they are never tried afterwards.

My fix splits the method along its two jobs. The placement loop moves into its own method, `PlaceModules`. Its body stays as it is, except that the "beyond the window" branch now just returns and no longer runs the parked-list loop. `SpawnModules` keeps its name and signature, because `Update` calls it. It becomes two calls: place modules, then run the parked-list retry. The retry goes into a small method, `UpdateParkedModuleLists`. Both exits of the loop, feeder exhausted and module past `minMax.y`, now lead to the same retry, and nothing can return around it.

The code suggests two other ways to do this. I could copy the parked-list loop in front of the null `return` as well. That keeps the method in one piece, but it leaves the same nine lines in two places, and any third exit added later could skip them again. I could also move the retry into `Update` itself. That would work, but `Update` is a flat sequence of phases, and the retry belongs with spawning. Keeping it under `SpawnModules` also keeps the order the same: the retry still runs after placement and before `RemoveElements`, exactly where it ran in the beyond-window case.

The retry loop itself stays as it is. It still walks `spawnedModules` from the front, releases a list when `UpdateModuleList` reports it empty, and uses `RemoveAt(i--)` so the next entry is not skipped and the remaining lists keep their order. I leave `UpdateModuleList` untouched too. It still breaks at the first element that `ShouldSpawn` rejects, and it still returns whether the list has emptied.

Now the edge cases. If `spawnedModules` is empty, for example right after `Clear`, the retry does nothing, so an exhausted feeder at start-up costs only an empty loop. In the beyond-window exit, the work done and its order are the same as before. The one difference is that the loop now runs after `PlaceModules` returns instead of inside it. The skip loop that shifts a module lying left of the viewport is not touched, and neither are the ordinary placement path, `moduleCounter` or `lastSpawnedModule`. So a feeder that starts returning modules again on a later update is picked up exactly as before. An unassigned `ModuleFeeder` still fails in the same place it does today.

No caller-facing name changes. `SpawnModules` is private, and `Update`, `Clear`, `SpawnedElements` and the rest keep their behaviour. The only behaviour a caller can notice is the intended one: in a level that runs out of modules, `SpawnedElements` now also contains the parked elements of the final modules once they come into view.

Several comments describe the old arrangement and need updating. The file header says `SpawnModules` asks the feeder and parks elements. The `ModuleFeeder` field says `SpawnModules` calls it and stops placing on null. The `SpawnModules` summary says the pass stops on null or past the window. The delegate says returning null ends placement for the frame. I will reword all of them to name `PlaceModules` as the caller of the feeder. They will also say that a null result ends placement only, not the retry of elements already parked. The comment over the beyond-window branch will now say that the module is kept and that the retry follows in `SpawnModules`.

A test should use a feeder that returns a fixed number of modules and then null. The last module should have at least one element that is parked at placement time because it lies beyond the initial window. The test moves the camera far enough that this element's left edge falls inside the window and its corner passes the frustum test. Then it asserts that the element appears in `SpawnedElements`, and that its module list has left `spawnedModules` once the list is empty. A second case should confirm that a feeder which never returns null still spawns parked elements on the same frames as before.

@@ -3,9 +3,11 @@
  * removes their game elements and static meshes. Update computes a horizontal spawn window,
  * minMax, around the camera and a perpendicular to the right edge of the game camera's view. It
  * then runs SpawnModules, RemoveElements, the trimming of modules and camera locations, the
- * element updates and the static mesh culling, in that order. SpawnModules asks ModuleFeeder for
- * one module at a time, places each after the last, spawns elements that may appear at once and
- * parks the rest until UpdateModuleList finds them in view.
+ * element updates and the static mesh culling, in that order. SpawnModules first lets
+ * PlaceModules ask ModuleFeeder for one module at a time, place each after the last, spawn
+ * elements that may appear at once and park the rest, and then hands every parked list to
+ * UpdateModuleList, which spawns the elements it finds in view. The parked lists are retried on
+ * every Update, whether placement stopped at the window edge or because the feeder returned null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +50,9 @@
 	#region Public members
 
 	/// <summary>
-	/// Must be assigned before the first Update; SpawnModules calls it with the number of modules
-	/// placed so far and stops placing for that frame when it returns null.
+	/// Must be assigned before the first Update; PlaceModules calls it with the number of modules
+	/// placed so far and stops placing for that frame when it returns null. Parked elements of
+	/// modules already placed still get their spawn attempt on that frame.
 	/// </summary>
 	public ModuleFeederHandler ModuleFeeder;
 
@@ -388,10 +391,22 @@
 	}
 	
 	/// <summary>
-	/// Each loop pass places one module. The pass stops when the feeder returns null or when the
-	/// next module starts beyond the right side of the window.
+	/// Places modules, then gives the parked lists a spawn attempt. The parked lists are retried
+	/// however placement ends, so the elements of the last modules still appear once the feeder
+	/// has run out.
 	/// </summary>
 	void SpawnModules(Camera camera)
+	{
+		PlaceModules(camera);
+		UpdateParkedModuleLists();
+	}
+
+	/// <summary>
+	/// Each loop pass places one module. The loop stops when the feeder returns null or when the
+	/// next module starts beyond the right side of the window; either way it returns without
+	/// touching the parked lists, which SpawnModules retries afterwards.
+	/// </summary>
+	void PlaceModules(Camera camera)
 	{
 		while (true)
 		{
@@ -413,21 +428,9 @@
                 CalcModuleBoundingBoxes();
 			}
             // A module starting at or past minMax.y is kept in lastSpawnedModule for a later
-            // Update. Parked lists are then given another spawn attempt, and lists that become
-            // empty go back to the pool.
+            // Update; the parked lists are retried by SpawnModules after this returns.
             if (lastSpawnedModuleBoundingBox.min.x >= minMax.y)
-            {
-				for (int i  =0;  i < spawnedModules.size; ++i)
-				{
-					var mlist = spawnedModules[i];
-					if (UpdateModuleList(mlist))
-					{
-						ReleaseModuleList(mlist);
-						spawnedModules.RemoveAt(i--);
-					}
-				}
 				return;
-			}
 			// Camera locations and ModuleInfo use spawnedPosition plus startAnchor, while the
 			// element offset below subtracts it.
 			cameraLocations.Add(spawnedPosition + lastSpawnedModule.startAnchor);
@@ -544,6 +547,24 @@
 	}
 
 	/// <summary>
+	/// Gives every parked list a spawn attempt and returns the lists that become empty to the
+	/// pool; the remaining lists keep their order. Runs after placement on every Update, also when
+	/// the feeder has returned null.
+	/// </summary>
+	void UpdateParkedModuleLists()
+	{
+		for (int i = 0; i < spawnedModules.size; ++i)
+		{
+			var mlist = spawnedModules[i];
+			if (UpdateModuleList(mlist))
+			{
+				ReleaseModuleList(mlist);
+				spawnedModules.RemoveAt(i--);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Walks parked elements in order and stops at the first whose left edge ShouldSpawn rejects.
 	/// Elements whose front-left corner is inside the right view edge are spawned and removed.
 	/// Returns true when the list is empty, so it can be released.
@@ -707,7 +728,7 @@
 
 	/// <summary>
 	/// Receives the zero-based number of modules placed so far; returning null ends placement for
-	/// the frame.
+	/// the frame, but elements already parked keep getting their spawn attempt.
 	/// </summary>
 	public delegate Module ModuleFeederHandler(int counter);
 
